The feed tests cover only the first pass of each feed feature. An update is announced once, but nothing checks that a later, higher version is announced again. A forced update is tried only at exactly version 19. Nobody checks that a player who rated is never asked again, or that a feed withdrawing `showrating` stops the rate box. House ads are checked only for appearing and for the interstitial going away, and the count of feeds behind "the sixth feed" is never pinned. These follow-up cases should be covered so that regressions in them are caught.

The tests build a fake web for a new user, write a Google Play feed file behind the brand line "Game feed", and drive the game through launches, resumes and taps. Each fact exercises one feature of the feed. `FeedOptionsAreSavedAndANewUpdateIsAnnouncedOnce` checks options and the new-update message. `ForcedUpdateFromVersion19AsksToUpgradeAndOkQuits` checks the forced upgrade. `RateBoxComesOnTheSixthFinishedPuzzleAndAnswersAreKept` checks the rate box. `HouseAdsReachTheirComponentsFromTheSixthFeedWithMoreThan12Puzzles` checks the house ads. Every one stops at the first interesting transition, and the behaviour after that point goes unchecked.

Start with the update message. The first test shows that `updatecheck=20` brings up "MESSAGE NEW UPDATE" once and that the same value on a later launch brings nothing. The natural next case is never tried: a later feed raises the value to 21. If the game only remembered that some update had been announced, instead of which one, every later update would be silently swallowed, and the current tests would still pass. I want a fact where 20 is announced, 21 is announced again and saved, and 21 on a further launch stays quiet.

The same fact can put both options on one line, `showrating=1;updatecheck=20;`. The forced-update test already uses that form. It can also assert that `showrating` is still 1 after a feed that sends only `updatecheck`. The first test already relies on that for the no-feed case, so the assertion only pins it for a feed that leaves the option out. `KEY_ADSCHECKUSAGE` went from a launch and a relaunch to 2 in the first test, so three launches here should leave it at 3.

The message-box check is written out twice as `Assert.True(Box.isActive)` followed by an `Assert.Equal` on `Globals.textManager.GetText(...)` and `Box.textMessage.text`. The new cases need it several more times. I add a small helper that takes the text id and makes both assertions, and use it in the two existing places too. The checks are the same, just shorter, and a new case can't accidentally assert the text while forgetting the box is open.

For the forced update, the existing test proves that 18 does nothing and 19 asks, so the boundary sits at the current version. Nothing tries a value clearly above it. A comparison written as equality would pass today's test and leave players on old builds when the feed demands a much newer one. A separate fact with `forceUpdateVersion=25` on the very first launch should show "MUST UPGRADE GAME", leave `Player.HasQuit` false until OK is tapped, and set it after. I keep it separate instead of growing the existing fact, because that one ends in a quit and nothing sensible follows it.

In the rate box test, No is followed by seven finished puzzles without a box, but Yes ends with the unlocked category and nothing more. Rating is the one answer after which asking again is clearly wrong. After the final `PuzzleListShows("PZ BIRDS")` I go from the puzzle list to a custom game the way the test already does: `MenuButtonCustom`, `Custom/ButtonPlay`, `ButtonSolve`. Then I finish seven more with `FinishNewPuzzles(7)` and assert the box stays shut. That is eight finished puzzles, more than the six that brought the first box.

The opposite direction of the feed switch is also open. The test shows that `showrating=1` arriving later turns the box on for a player who already has enough puzzles. It never shows that `showrating=0` arriving later turns it off. I add a fact that mirrors the opening of the rate test. `ButtonSolve` plus `FinishNewPuzzles(5)` gives six finished puzzles and the box, because the existing test needs exactly `ButtonSolve`, four, then one. The player answers Maybe. A relaunch with `showrating=0` follows, and the test asserts `OnlineOptions.showrating` is 0. Then the player navigates back into a custom game the same way the existing test does after its relaunch, and finishes eight puzzles. Under Maybe the box would come back after six more, as the existing test shows with five then one. So with eight, a leaked rating flag would show up.

For the house ads, the existing test has several weak spots. Every launch seems to count as a feed, as the first test's count of 2 suggests. So after the launch and the loop over feeds 2 to 5 the counter should read 5, and after the next relaunch 6. Asserting both pins what "the sixth feed" in the test's name means, instead of leaving it to the loop bounds. When the puzzle count drops to 12, the test asserts only that the interstitial entries are empty. The banner entries live under the same rule, so I assert `norvitiaBanner.entries` is empty as well.

I also want to know that the ads follow the latest feed and are not frozen at the first set that got through. A new fact repeats the setup of the existing one and reaches six feeds with 13 puzzles, confirming `ad one` and `ad two`. Then it writes a feed with `ad three` for the interstitial and two banners, relaunches, and expects exactly those lists. I keep the `[options]` block with `showrating=0` at the head of that feed as the existing test does. That way the only difference from the working case is the ad lines.

Here is how two inputs come out under the present tests and under the new ones. Feed values 20 then 21 today get no check at all, because the first test never writes 21 on a launch. It writes 21 only during the resume inside the hour, where nothing is downloaded and `updatecheck` stays 20. Under the new fact the relaunch with 21 must save 21, show "MESSAGE NEW UPDATE", and the following relaunch must show nothing. For the house ads, a seventh feed with `ad three` is never tried today. Under the new fact the interstitial list must equal exactly `{ "ad three" }` and the banner list `{ "banner two", "banner three" }`.

There are some edge cases in how the cases are driven. After a relaunch the game seems to come up in the menus rather than in a puzzle, which is why the existing test taps `MenuButtonPuzzles` before `MenuButtonCustom`. I copy that path exactly and do not assume `MenuButtonCustom` is reachable from anywhere else. In the rated case the player is already on the puzzle list, so the path starts at `MenuButtonCustom`, the same as when the existing test first entered a custom game from there. `Globals.savegame.numPuzzlesCompleted` is set once before the relaunch loop in the existing test and evidently survives relaunches, so I set it the same way.

I considered turning the repeated "write feed, relaunch" pair into a helper as well, but it appears only a few times and reads clearly as is. I also considered a fact for a feed without the brand line. The tests have never shown what the game does with such a file, though, and such a fact would pin a guess rather than a known rule. The additions stay with behaviour that the existing facts already establish in one direction and leave unchecked in the other.

No existing assertion is removed or weakened. The two that move into the helper keep exactly their meaning, and every other change either adds an assertion to an existing fact or adds a new fact.

@@ -35,6 +35,15 @@
     }
 
     /// <summary>
+    /// The message box is open and shows the text of the given id.
+    /// </summary>
+    static void AssertMessage(string textId)
+    {
+        Assert.True(Box.isActive);
+        Assert.Equal(Globals.textManager.GetText(textId), Box.textMessage.text);
+    }
+
+    /// <summary>
     /// Starts a custom game from the gameplay menu and solves it, count times; the last finished
     /// puzzle then stays on screen long enough for a rate box to appear.
     /// </summary>
@@ -70,8 +79,7 @@
         TestGame.Launch();
         Assert.Equal(1, OnlineOptions.showrating);
         Assert.Equal(20, OnlineOptions.updatecheck);
-        Assert.True(Box.isActive);
-        Assert.Equal(Globals.textManager.GetText("MESSAGE NEW UPDATE"), Box.textMessage.text);
+        AssertMessage("MESSAGE NEW UPDATE");
         TestGame.Tap("ButtonOK");
 
         // Within the hour a resume downloads nothing.
@@ -97,6 +105,32 @@
     }
 
     [Fact]
+    public void ALaterUpdateIsAnnouncedAgainAndSaved()
+    {
+        NewUserWithFeed("[options]\nshowrating=1;updatecheck=20;\n");
+        TestGame.Launch();
+        Assert.Equal(1, OnlineOptions.showrating);
+        Assert.Equal(20, OnlineOptions.updatecheck);
+        AssertMessage("MESSAGE NEW UPDATE");
+        TestGame.Tap("ButtonOK");
+        Assert.False(Box.isActive);
+
+        // A higher value in a later feed is a new update: announced once more, other options kept.
+        WriteFeed("[options]\nupdatecheck=21;\n");
+        TestGame.Relaunch();
+        Assert.Equal(21, OnlineOptions.updatecheck);
+        Assert.Equal(1, OnlineOptions.showrating);
+        AssertMessage("MESSAGE NEW UPDATE");
+        TestGame.Tap("ButtonOK");
+
+        // And, like the first one, only once.
+        TestGame.Relaunch();
+        Assert.Equal(21, OnlineOptions.updatecheck);
+        Assert.False(Box.isActive);
+        Assert.Equal(3, PlayerPrefs.GetInt(NorvitiaNetwork.KEY_ADSCHECKUSAGE));
+    }
+
+    [Fact]
     public void ForcedUpdateFromVersion19AsksToUpgradeAndOkQuits()
     {
         NewUserWithFeed("[options]\nforceUpdateVersion=18;\n");
@@ -106,8 +140,18 @@
         // The new-version message of the same feed doesn't replace the forced update.
         WriteFeed("[options]\nforceUpdateVersion=19;updatecheck=20;\n");
         TestGame.Relaunch();
-        Assert.True(Box.isActive);
-        Assert.Equal(Globals.textManager.GetText("MUST UPGRADE GAME"), Box.textMessage.text);
+        AssertMessage("MUST UPGRADE GAME");
+        Assert.False(Player.HasQuit);
+        TestGame.Tap("ButtonOK");
+        Assert.True(Player.HasQuit);
+    }
+
+    [Fact]
+    public void ForcedUpdateAboveVersion19AlsoAsksToUpgrade()
+    {
+        NewUserWithFeed("[options]\nforceUpdateVersion=25;\n");
+        TestGame.Launch();
+        AssertMessage("MUST UPGRADE GAME");
         Assert.False(Player.HasQuit);
         TestGame.Tap("ButtonOK");
         Assert.True(Player.HasQuit);
@@ -160,6 +204,35 @@
         TestGame.Tap("ButtonMenu");
         TestGame.Tap("MenuButtonPuzzles");
         Assert.True(PuzzleListShows("PZ BIRDS"));
+
+        // Having rated, the player is never asked again.
+        TestGame.Tap("MenuButtonCustom");
+        TestGame.Tap("Custom/ButtonPlay");
+        TestGame.Tap("ButtonSolve");
+        FinishNewPuzzles(7);
+        Assert.False(Box.isActive);
+    }
+
+    [Fact]
+    public void ShowratingZeroFromALaterFeedStopsTheRateBox()
+    {
+        NewUserWithFeed("[options]\nshowrating=1;\n");
+        TestGame.Launch();
+        TestGame.Tap("ButtonSolve");
+        FinishNewPuzzles(5);
+        Assert.True(RateBoxShown);
+        TestGame.Tap("ButtonRateMaybe");
+
+        // The feed withdraws the rating: enough puzzles for a second ask, but no box.
+        WriteFeed("[options]\nshowrating=0;\n");
+        TestGame.Relaunch();
+        Assert.Equal(0, OnlineOptions.showrating);
+        TestGame.Tap("MenuButtonPuzzles");
+        TestGame.Tap("MenuButtonCustom");
+        TestGame.Tap("Custom/ButtonPlay");
+        TestGame.Tap("ButtonSolve");
+        FinishNewPuzzles(7);
+        Assert.False(Box.isActive);
     }
 
     [Fact]
@@ -174,13 +247,36 @@
         }
         Assert.Empty(Globals.adminBehavior.norvitiaInterstitial.entries);
         Assert.Empty(Globals.adminBehavior.norvitiaBanner.entries);
-
-        TestGame.Relaunch();
+        Assert.Equal(5, PlayerPrefs.GetInt(NorvitiaNetwork.KEY_ADSCHECKUSAGE));
+
+        TestGame.Relaunch();
+        Assert.Equal(6, PlayerPrefs.GetInt(NorvitiaNetwork.KEY_ADSCHECKUSAGE));
         Assert.Equal(new[] { "ad one", "ad two" }, Globals.adminBehavior.norvitiaInterstitial.entries);
         Assert.Equal(new[] { "banner one" }, Globals.adminBehavior.norvitiaBanner.entries);
 
         Globals.savegame.numPuzzlesCompleted = 12;
         TestGame.Relaunch();
         Assert.Empty(Globals.adminBehavior.norvitiaInterstitial.entries);
+        Assert.Empty(Globals.adminBehavior.norvitiaBanner.entries);
+    }
+
+    [Fact]
+    public void HouseAdsFollowTheLatestFeed()
+    {
+        NewUserWithFeed("[options]\nshowrating=0;\n[House Interstitial]\nad one\nad two\n[banners]\nbanner one\n");
+        TestGame.Launch();
+        Globals.savegame.numPuzzlesCompleted = 13;
+        for (int feeds = 2; feeds <= 6; feeds++)
+        {
+            TestGame.Relaunch();
+        }
+        Assert.Equal(new[] { "ad one", "ad two" }, Globals.adminBehavior.norvitiaInterstitial.entries);
+        Assert.Equal(new[] { "banner one" }, Globals.adminBehavior.norvitiaBanner.entries);
+
+        // A later feed replaces the entries instead of adding to them.
+        WriteFeed("[options]\nshowrating=0;\n[House Interstitial]\nad three\n[banners]\nbanner two\nbanner three\n");
+        TestGame.Relaunch();
+        Assert.Equal(new[] { "ad three" }, Globals.adminBehavior.norvitiaInterstitial.entries);
+        Assert.Equal(new[] { "banner two", "banner three" }, Globals.adminBehavior.norvitiaBanner.entries);
     }
 }
